When the stripmap of a slot is set up again while some of its bins are still untested, those bins are charged against the maximum number of units a second time. The limit then fills up too early. In the worst case it is already full, and the slot gets no locations at all. A bin should use up the limit only once, however often its slot is set up before the bin is tested, and untested bins that already have a place should always be selected again. The total must still never exceed the maximum, and a reset must still start from zero.

The setup for a slot starts by wiping the selection: for every matrix controlled by the stripmap it calls ResetRemoteControlledLocations and ResetMatrixLocations. It then walks all cells and maps each untested one whose Bincode equals _currentBinToTest, as long as _countedNrOfBins is below _maxNrOfUnitsToTest, and raises the counter by one per mapped cell. The wipe makes the walk repeatable for the matrices, but nothing makes it repeatable for the counter. Any cell that was mapped earlier and is still untested goes through the same condition again and takes a second unit of the limit.

Take a limit of 5 and a slot with exactly 5 matching untested cells. The first setup maps all five and the counter reaches 5. If the slot is set up again before anything is tested, the matrices are emptied and the check 5 < 5 fails for every cell, so none is mapped. The slot ends up with no selected locations although nothing has been tested. With the new lines the second pass recognises all five cells as already counted, maps them again and leaves the counter at 5.

The partial case is less obvious. With a limit of 10 and 8 matching cells, the first setup brings the counter to 8. Suppose 3 are tested and the slot comes back for the same bin code. Five cells are still open, but today only two of them are mapped before the counter hits 10, and the limit then looks used up with far fewer distinct cells behind it. With the new lines all five are mapped, the counter stays at 8, and two units remain for other cells.

The cause is that a bare number cannot say which cells it stands for. I therefore keep a set of the bins that are queued but not yet tested, keyed by slot number, x and y. The slot has to be part of the key because the limit runs across slots and the same coordinates exist in each of them. The decision moves into one small method: a bin already in the set is accepted without touching the counter, a new one is accepted only while the counter is below the limit, and only then is it counted and remembered.

A shorter way would be to set _countedNrOfBins back to _countedTestBins at the start of each setup, since the wipe discards whatever was queued. I decide against it because it makes the limit depend entirely on every tested location being reported through CountBins. If some are not, each slot would start from too low a number and the run could go past its maximum. It would also release the units of bins left behind in another slot. Remembering the bins only stops the double charge and leaves the rest of the accounting as it is.

The set has to follow the counters. Initialize clears it together with the stored stripmaps, otherwise bins from a previous run would be accepted for free. Reset puts both counters to zero, so it must clear the set too, or bins queued before the reset would be selected without ever counting. CountBins takes a bin out once it is marked tested. Its unit stays in the counter, but the set then holds only what is still open, and should a cell ever become untested again it is charged afresh, as it is today.

The first setup of a slot behaves as before: the set holds nothing for it, so the bound is the same strict comparison and cells are taken in the same x, then y order. The one small shift is that a bin is now counted just before it is mapped instead of just after, which only matters if the mapping throws.

Tests should pin down both examples, checking the selected locations as well as what CheckCount returns afterwards. I would add a case with two slots that have matching cells at the same coordinates, where each must take its own unit, and one where Reset comes between two setups, after which the open cells count from zero again. A last case should set a slot up repeatedly with more matching cells than the limit allows and confirm that the same cells are selected every time and never more than the maximum.

@@ -21,6 +21,8 @@
 		Dictionary<int, IStripmapData> _slotNumbersWithStripmapData = new Dictionary<int, IStripmapData>();
 		int _maxNrOfUnitsToTest;
 		int _countedNrOfBins;
+		// Bins (slot number, x, y) that are included in _countedNrOfBins and are not tested yet.
+		readonly HashSet<Tuple<int, int, int>> _queuedBins = new HashSet<Tuple<int, int, int>>();
 		int _countedTestBins;
 		int _matrixSelectionMode;
 		List<char> _bincodePriorities;
@@ -56,6 +58,7 @@
 			_countedTestBins = 0;
 			_slotNumbers = slotNumbers;
 			_slotNumbersWithStripmapData.Clear();
+			_queuedBins.Clear();
 			//create column,row combination from matrix dimensions and nr of sides
 			_indexedMatrixEntries = IndexedAutomationHelpers.MatricesFromIndexedAutomation(indexedAutomation, matrixSelectionMode);
 
@@ -324,6 +327,8 @@
 						// Throws when the tested bin code passed to Initialize was null.
 						bincodeData.Bincode = _testedBincode.Value;
 						_countedTestBins++;
+						// No longer waiting for test; its unit stays counted in _countedNrOfBins.
+						_queuedBins.Remove(new Tuple<int, int, int>(_currentSlotnr, xy.Item1, xy.Item2));
 					}
 				}
 			}
@@ -338,6 +343,9 @@
 
 		public void Reset()
 		{
+			// Must go together with the counters, otherwise bins queued before the reset would be
+			// queued again without being counted.
+			_queuedBins.Clear();
 			_countedNrOfBins = 0;
 			_countedTestBins = 0;
 		}
@@ -554,6 +562,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims a unit of the limit for a bin of the current slot. A bin that is still waiting
+		/// for test keeps the unit it already has, so setting up a slot again does not count it
+		/// twice. Returns false when the bin is new and the limit is reached.
+		/// </summary>
+		private bool TryQueueBin(int x, int y)
+		{
+			var bin = new Tuple<int, int, int>(_currentSlotnr, x, y);
+			if (_queuedBins.Contains(bin))
+			{
+				return true;
+			}
+			if (_countedNrOfBins >= _maxNrOfUnitsToTest)
+			{
+				return false;
+			}
+			_queuedBins.Add(bin);
+			_countedNrOfBins++;
+			return true;
+		}
+
 		private void SetupStripmapMatrixForSlotnr(IStripmapData stripmapData)
 		{
 			if (_bincodePriorities != null && _bincodePriorities.Count > 0)
@@ -573,6 +602,7 @@
 								//important: reset remote controlled locations!
 								//otherwise all locations will be 
 								//cumulative instead of one wafer at a time
+								//bins that were queued but not tested are selected again below
 								matrix.ResetRemoteControlledLocations();
 								matrix.ResetMatrixLocations();
 								controlledByStripmap = true;
@@ -583,16 +613,16 @@
 				if (controlledByStripmap)
 				{
 					// Queues every untested cell with the current bin code until the unit limit is
-					// reached, and the limit counts across slots until Reset.
+					// reached, and the limit counts across slots until Reset. Cells counted by an
+					// earlier setup are queued again even when the limit is reached.
 					for (int x = 0; x < stripmapData.StripmapSizeX; x++)
 					{
 						for (int y = 0; y < stripmapData.StripmapSizeY; y++)
 						{
 							var bincodeData = stripmapData.BincodeMatrix[x, y];
-							if (bincodeData.IsTested == false && bincodeData.Bincode == _currentBinToTest && _countedNrOfBins < _maxNrOfUnitsToTest)
+							if (bincodeData.IsTested == false && bincodeData.Bincode == _currentBinToTest && TryQueueBin(x, y))
 							{
 								MapStripmapXYToMatrices(x, y, stripmapData);
-								_countedNrOfBins++;
 							}
 						}
 					}
